When a saved dataset, dataset info or snapshot fails the completeness check, all we get is a single true/false. Nothing says which value is absent or where it sits. A dataset holding dozens of files, each with several snapshots, is rejected as a whole, and there is no way to tell whether a folder path, a file flag or one project name deep inside was null. Each persisted record should be able to list exactly which required values are missing and where. The existing completeness flags must keep giving the same answers as today.

Today the three persisted records each expose one computed, JSON-ignored flag. SerializedDatasetInfo has IsMissingRequiredData, which checks id, name, created and modified. SerializedSnapshot has IsMissingData, which checks projectId, projectName, dataDate and isActive. SerializedDataset has IsMissingData, which walks rootFolders, rootXerFiles, nestedXerFiles and inactiveNestedFolders and calls the snapshot flag on every snapshot. All three are boolean expressions built from short-circuiting ors, or from an early return at the first failing group. The answer is correct, but the reason for it is lost the moment it is computed.

That loss hurts most in the dataset. Its check covers several layers at once: the folder array, each root file tuple with its path and snapshot array, each nested file tuple with its path, nullable flag and snapshot array, every snapshot inside those arrays, and the inactive folder list. A true result could come from any of those. Anyone diagnosing a rejected dataset has to repeat the whole walk by hand, and a loader can only say "incomplete" without saying what.

What I want is for each record to describe its own gaps as a list of path strings, and for the existing flag to be derived from that list. The flags then stay exactly in step with the descriptions, because there is only one place that decides what "missing" means. The snapshot's doc comment already warns that the flag must stay in step with what loaders treat as required. Keeping two parallel implementations, one boolean and one descriptive, would break that warning the first time somebody edits one and not the other. So I rewrite each flag as "the description is non-empty".

Newtonsoft.Json serializes public properties and fields, not methods. The description should therefore be a method rather than another property, which keeps the stored JSON format untouched without adding another JsonIgnore. I call them DescribeMissingRequiredData on the info, mirroring its flag name, and DescribeMissingData on the snapshot and the dataset. Each returns a string array, empty when nothing is missing. An array fits the file, which already deals in arrays everywhere. I build each array with a List<string>, so the file needs System.Collections.Generic imported. The generic namespace adds a generic IEqualityComparer<T>, but the file only uses the non-generic IEqualityComparer without type arguments, so nothing becomes ambiguous.

For the path format I use the record's own member names, with array indices in brackets. The file tuples have no names of their own, so their parts appear by tuple position: Item1 for the path, Item2 for a root file's snapshots, and for nested files Item2 for the nullable flag and Item3 for the snapshots. I use the positions as they stand rather than inventing labels that the types do not carry. This also matches how the existing check already refers to them. I add a sentence to the SerializedDataset summary so the convention is written down where the tuple types are described.

Snapshot gaps inside the dataset appear twice, once for root files and once for nested files. A private static helper on SerializedDataset takes the list, a prefix such as "rootXerFiles[0].Item2" and the snapshot array. It adds the bare indexed prefix for a null snapshot, and otherwise adds the prefix plus each field name that the snapshot's own DescribeMissingData reports. This reuses the snapshot's definition of missing instead of repeating its four field checks, just as the current code reuses snapshot.IsMissingData.

The main semantic point is equivalence of the boolean result. The old dataset check returns true as soon as any condition holds. The new one evaluates every condition and reports true when at least one entry was collected. "Any of these conditions holds" and "the list of entries for the conditions that hold is non-empty" are the same thing, as long as every condition produces at least one entry when it holds. Each does: a null array gives one entry for the array, a null element gives one for the element, and a snapshot that is missing data gives one entry per missing field, of which there is at least one. For snapshots, the old "snapshot is null || snapshot.IsMissingData" matches the helper adding an entry for null or for at least one missing field.

Because every condition now runs, I have to be sure nothing throws where the old short-circuit used to protect it. Each array is indexed only inside the branch where it is known to be non-null. A tuple's snapshot array goes to the helper only when that tuple element is non-null. Checks on different fields are independent: a null rootFolders no longer stops the walk before rootXerFiles, but rootXerFiles has its own null guard. Nothing new can throw.

Empty arrays still pass. A zero-length rootFolders, rootXerFiles, nestedXerFiles or inactiveNestedFolders yields no entries, just as Array.Exists on an empty array returned false before. The info check still leaves encodingIdx out and still treats an empty name as present, and the snapshot still allows lastSuccessfulLoadTime and rdaConversionTime to be null. I keep those existing comments next to the checks they explain.

A worked example: take a dataset with an id, rootFolders holding one non-null path, one root file whose path is set and whose single snapshot has every field except projectName, and empty nested and inactive lists. Today IsMissingData is true and that is all. After the change IsMissingData is still true, and DescribeMissingData returns one entry, "rootXerFiles[0].Item2[0].projectName". A second example: a dataset whose id is null and whose rootFolders is null, with everything else present and empty. Today the flag is true, from the first condition group. Afterwards it is still true, and the description is "id" followed by "rootFolders". Both problems now show up together rather than only the first.

The entries come out in a fixed order. Fields follow the order the old checks used, arrays go by ascending index, and within a file tuple the parts go by position. This makes the output deterministic and easy to assert on. For the info I list id, name, created, modified, matching the old expression.

There is a cost: the flags now allocate a list and an array on every read, where before they were allocation-free. These records are checked when a dataset is loaded or saved, not in tight loops, so I accept that in exchange for a single source of truth. Equality, hashing, ToString, the constructors and the serialized shape are all untouched. The Persistence code that builds SerializedSnapshot instances through the six-argument constructor keeps working unchanged.

The file header describes how the dataset flag walks its nested arrays, so I update it. It now says that each record can list its missing paths, that the flag is true exactly when that list is non-empty, and that the dataset collects the snapshots' paths rather than calling their flag.

Tests should pin down a few things. Each flag equals "description is non-empty" for complete and incomplete records. The exact strings for a null snapshot, for a snapshot missing a field under both a root and a nested file, and for a nested file missing its flag. Several independent gaps are all reported in the order described. A dataset made only of empty arrays with an id reports nothing. And a dataset with null arrays everywhere does not throw while reporting them.

@@ -2,14 +2,17 @@
  * Defines the immutable records that dataset persistence reads and writes: dataset info,
  * per-project snapshots, and a dataset that holds arrays of file tuples, each with its own
  * snapshot array. Each record gets structural equality and hashing from F# LanguagePrimitives, and
- * an IsMissing flag marked JsonIgnore that reports absent required values.
- * SerializedDataset.IsMissingData walks its nested arrays and calls
- * SerializedSnapshot.IsMissingData on every snapshot it holds, so one incomplete snapshot marks
- * the whole dataset incomplete. Equals(object) overloads cast and then delegate to the typed
+ * an IsMissing flag marked JsonIgnore that reports absent required values. Each record can also
+ * list the paths of the values it is missing, such as "rootXerFiles[1].Item2[0].projectName",
+ * and its IsMissing flag is true exactly when that list is non-empty.
+ * SerializedDataset walks its nested arrays and collects the missing paths of every snapshot it
+ * holds, so one incomplete snapshot marks the whole dataset incomplete and says where it is.
+ * Equals(object) overloads cast and then delegate to the typed
  * Equals. A small reference holder for an application context closes the file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -55,9 +58,41 @@
       [JsonIgnore]
       public bool IsMissingRequiredData
       {
+        // True exactly when DescribeMissingRequiredData reports at least one field.
+        get => DescribeMissingRequiredData().Length > 0;
+      }
+
+      /// <summary>
+      /// Names the required fields that are absent, in the order id, name, created, modified, so a
+      /// loader can say why a dataset info was rejected. An empty array means nothing is missing.
+      /// </summary>
+      public string[] DescribeMissingRequiredData()
+      {
+        List<string> missing = new List<string>();
+
         // encodingIdx is deliberately not required here. An empty name counts as present; only
         // null fails.
-        get => !id.HasValue || name is null || !created.HasValue || !modified.HasValue;
+        if (!id.HasValue)
+        {
+          missing.Add("id");
+        }
+
+        if (name is null)
+        {
+          missing.Add("name");
+        }
+
+        if (!created.HasValue)
+        {
+          missing.Add("created");
+        }
+
+        if (!modified.HasValue)
+        {
+          missing.Add("modified");
+        }
+
+        return missing.ToArray();
       }
 
       /// <summary>
@@ -283,9 +318,41 @@
       [JsonIgnore]
       public bool IsMissingData
       {
+        // True exactly when DescribeMissingData reports at least one field.
+        get => DescribeMissingData().Length > 0;
+      }
+
+      /// <summary>
+      /// Names the required fields that are absent, in declaration order. An empty array means the
+      /// snapshot is complete.
+      /// </summary>
+      public string[] DescribeMissingData()
+      {
+        List<string> missing = new List<string>();
+
         // lastSuccessfulLoadTime and rdaConversionTime may be null without making the snapshot
         // incomplete. The other four fields may not.
-        get => this._projectId is null || this._projectName is null || !this._dataDate.HasValue || !this._isActive.HasValue;
+        if (this._projectId is null)
+        {
+          missing.Add("projectId");
+        }
+
+        if (this._projectName is null)
+        {
+          missing.Add("projectName");
+        }
+
+        if (!this._dataDate.HasValue)
+        {
+          missing.Add("dataDate");
+        }
+
+        if (!this._isActive.HasValue)
+        {
+          missing.Add("isActive");
+        }
+
+        return missing.ToArray();
       }
 
       /// <summary>
@@ -354,6 +421,8 @@
     /// <summary>
     /// Dataset record: an optional id, folder lists, and file tuples. Each root file pairs a path
     /// with snapshots; each nested file adds a nullable flag between the path and the snapshots.
+    /// Missing values inside a file tuple are reported by tuple position, so a root file's
+    /// snapshots appear as Item2 and a nested file's flag and snapshots as Item2 and Item3.
     /// </summary>
     [Serializable]
     public sealed class SerializedDataset : IEquatable<SerializedDataset>, IStructuralEquatable
@@ -429,6 +498,29 @@
         this._nestedXerFiles = nestedXerFiles;
         this._alignActivities = alignActivities;
         this._inactiveNestedFolders = inactiveNestedFolders;
+      }
+
+      /// <summary>
+      /// Adds one entry per null snapshot and one per missing snapshot field, each prefixed with
+      /// the owning file's position in the dataset, for example "rootXerFiles[0].Item2[3].dataDate".
+      /// </summary>
+      private static void AddMissingSnapshotData(List<string> missing, string prefix, SerializedSnapshot[] snapshots)
+      {
+        for (int i = 0; i < snapshots.Length; i++)
+        {
+          SerializedSnapshot snapshot = snapshots[i];
+
+          if (snapshot is null)
+          {
+            missing.Add(prefix + "[" + i + "]");
+            continue;
+          }
+
+          foreach (string field in snapshot.DescribeMissingData())
+          {
+            missing.Add(prefix + "[" + i + "]." + field);
+          }
+        }
       }
 
       public override string ToString()
@@ -505,45 +597,119 @@
       [JsonIgnore]
       public bool IsMissingData
       {
-        // Returns true as soon as any required piece is null. Empty arrays pass, because
-        // Array.Exists on an empty array is false, so a dataset with no folders or files is not
-        // missing data.
-        get
-        {
-          // id must have a value and the root folder list must exist with no null paths.
-          if (!this._id.HasValue || this._rootFolders is null
-            || Array.Exists(this._rootFolders, folder => folder is null))
-          {
-            return true;
-          }
-
-          // Each root file needs a path and a snapshot array without null entries.
-          if (this._rootXerFiles is null
-            || Array.Exists(this._rootXerFiles,
-                 file => file.Item1 is null || file.Item2 is null || Array.Exists(file.Item2, snapshot => snapshot is null || snapshot.IsMissingData)))
-          {
-            return true;
-          }
-
-          // Unlike a root file, a nested file's nullable flag must also have a value. A snapshot
-          // missing its projectName, for example, makes this whole check return true.
-          if (this._nestedXerFiles is null
-            || Array.Exists(this._nestedXerFiles,
-                 file => file.Item1 is null || !file.Item2.HasValue || file.Item3 is null || Array.Exists(file.Item3, snapshot => snapshot is null || snapshot.IsMissingData)))
-          {
-            return true;
-          }
-
-          // A null list fails, but an empty list passes.
-          if (this._inactiveNestedFolders is null)
-          {
-            return true;
-          }
-
-          // The last condition is returned directly: true only if some inactive folder entry is
-          // null.
-          return Array.Exists(this._inactiveNestedFolders, folder => folder is null);
-        }
+        // True exactly when DescribeMissingData reports at least one path. Empty arrays pass, so a
+        // dataset with no folders or files is not missing data.
+        get => DescribeMissingData().Length > 0;
+      }
+
+      /// <summary>
+      /// Lists every required value that is absent, as a path from the dataset down to the value,
+      /// for example "nestedXerFiles[2].Item2" or "rootXerFiles[0].Item2[1].projectName". All
+      /// gaps are reported, not only the first. An empty array means nothing is missing.
+      /// </summary>
+      public string[] DescribeMissingData()
+      {
+        List<string> missing = new List<string>();
+
+        // id must have a value and the root folder list must exist with no null paths.
+        if (!this._id.HasValue)
+        {
+          missing.Add("id");
+        }
+
+        if (this._rootFolders is null)
+        {
+          missing.Add("rootFolders");
+        }
+        else
+        {
+          for (int i = 0; i < this._rootFolders.Length; i++)
+          {
+            if (this._rootFolders[i] is null)
+            {
+              missing.Add("rootFolders[" + i + "]");
+            }
+          }
+        }
+
+        // Each root file needs a path and a snapshot array without null entries.
+        if (this._rootXerFiles is null)
+        {
+          missing.Add("rootXerFiles");
+        }
+        else
+        {
+          for (int i = 0; i < this._rootXerFiles.Length; i++)
+          {
+            (string, SerializedSnapshot[]) file = this._rootXerFiles[i];
+            string prefix = "rootXerFiles[" + i + "]";
+
+            if (file.Item1 is null)
+            {
+              missing.Add(prefix + ".Item1");
+            }
+
+            if (file.Item2 is null)
+            {
+              missing.Add(prefix + ".Item2");
+            }
+            else
+            {
+              AddMissingSnapshotData(missing, prefix + ".Item2", file.Item2);
+            }
+          }
+        }
+
+        // Unlike a root file, a nested file's nullable flag must also have a value.
+        if (this._nestedXerFiles is null)
+        {
+          missing.Add("nestedXerFiles");
+        }
+        else
+        {
+          for (int i = 0; i < this._nestedXerFiles.Length; i++)
+          {
+            (string, bool?, SerializedSnapshot[]) file = this._nestedXerFiles[i];
+            string prefix = "nestedXerFiles[" + i + "]";
+
+            if (file.Item1 is null)
+            {
+              missing.Add(prefix + ".Item1");
+            }
+
+            if (!file.Item2.HasValue)
+            {
+              missing.Add(prefix + ".Item2");
+            }
+
+            if (file.Item3 is null)
+            {
+              missing.Add(prefix + ".Item3");
+            }
+            else
+            {
+              AddMissingSnapshotData(missing, prefix + ".Item3", file.Item3);
+            }
+          }
+        }
+
+        // A null list fails, but an empty list passes.
+        if (this._inactiveNestedFolders is null)
+        {
+          missing.Add("inactiveNestedFolders");
+        }
+        else
+        {
+          for (int i = 0; i < this._inactiveNestedFolders.Length; i++)
+          {
+            if (this._inactiveNestedFolders[i] is null)
+            {
+              missing.Add("inactiveNestedFolders[" + i + "]");
+            }
+          }
+        }
+
+        return missing.ToArray();
       }
 
       /// <summary>
